A class shape lists a class's attributes and operations in compartments, but nothing on it says how many of each there are. On a crowded or zoomed-out diagram the user has to count rows. Resting the mouse pointer on a class shape should show a short tooltip with both counts, worded correctly for one item and for none. Shapes for stateful classes should show it too.

The shape already knows what it displays. GetElementsFromClassForOperationsCompartment takes the root element, casts it to Class and returns a fresh list built from root.Operations, and a sibling method does the same for the attributes compartment. Those lists only feed the compartments, though. Nothing in this part of the class turns them into a summary, so a class with 3 attributes and 1 operation yields two lists of rows and no text stating the numbers. As far as I know the diagram framework shows no tooltip for a shape unless the shape asks for one, so hovering probably gives nothing today.

The framework has a hook for exactly this: a shape says that it has a tooltip and supplies the text when asked. I prefer that to putting the counts into the compartment titles. The file header says that the compartment descriptions live in static fields, built once for every instance, so a count placed there would belong to whichever class came first and would go stale at once. A tooltip is worked out per shape at the moment it is wanted, so it follows the model without any change rule or stored state, and it leaves the drawn shape and its size alone.

For the numbers I call the two existing element methods and take the Count of what they return. That copies a small list on each request, which is cheap at hover time, and it ties the tooltip to the same source as the compartments: if someone later filters what a compartment lists, the count follows. The text is plain English in the code. With 3 attributes and 1 operation the new member returns "3 attributes, 1 operation"; an empty class gives "0 attributes, 0 operations". Only a count of exactly one takes the singular.

Both element methods cast their argument, so the subject has to be checked first. A shape can probably be without a subject for a moment, for instance while its class is being deleted, and then the type test fails and the base implementation answers instead. StatefulClassShape derives from ClassShape, so it inherits the tooltip, and a StatefulClass passes the same type test. Its text covers attributes and operations only; anything else that shape lists is not counted, which I accept because the tooltip describes what this shape itself provides. The compartments are probably child shapes with their own hover handling, so the text should appear over the class shape's own area, such as its header; that still has to be checked in the running designer.

The file header describes what the shape offers, so it gets a sentence about the tooltip. Tests should pin the text for zero, one and several items on each side, for a class shape and a stateful one, and should add an operation between two requests to show that the second text reflects it.

@@ -4,7 +4,8 @@
  * fields, decorators, compartment descriptions and per-type compartment mappings in static fields,
  * built once on first use for every instance. The mappings are registered for Class, so the
  * nearest-base lookup also serves StatefulClass, whose shape derives from this one. ClassShape adds
- * only the constructors; its domain class id is the one of ClassShapeBase.
+ * only the constructors; its domain class id is the one of ClassShapeBase. The tooltip of the shape
+ * gives the number of attributes and operations; it is worked out on each request, never cached.
  */
 namespace SOLMEREN.Tools.Dsl
 {
@@ -317,5 +318,36 @@
 			return new List<global::SOLMEREN.Tools.Dsl.ClassOperation>(root.Operations);
 		}
 		#endregion
+
+		#region Tooltip
+		/// <summary>
+		/// Indicates that the shape shows a tooltip.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Number of attributes and operations of the class shown by the shape.
+		/// </summary>
+		/// <param name="item">Diagram item the tooltip is requested for.</param>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			ModelElement subject = this.ModelElement;
+			if (!(subject is global::SOLMEREN.Tools.Dsl.Class))
+			{
+				return base.GetToolTipText(item);
+			}
+			int attributeCount = GetElementsFromClassForAttributesCompartment(subject).Count;
+			int operationCount = GetElementsFromClassForOperationsCompartment(subject).Count;
+			return string.Format("{0} {1}, {2} {3}",
+				attributeCount, (attributeCount == 1) ? "attribute" : "attributes",
+				operationCount, (operationCount == 1) ? "operation" : "operations");
+		}
+		#endregion
 	}
 }
